When the item list is sorted by hp, str, int, agi, luk, def or mdef, an ability that grants both a flat amount and a percentage shows only the flat amount. The percentage is dropped without any hint, so the player underrates that ability when comparing entries. Show both parts in the entry's number, flat first and then the percentage, each with its own sign, such as "+100/+10%". Entries with only one part, abilities flagged LeaderStatus, weapons, materials and the other sorts must read exactly as they do today.

The figure on an ability entry comes from a chain that is repeated for seven stats. If LeaderStatus is set, statusValue becomes 0. Otherwise, if the flat field is nonzero, that is taken. Only if the flat field is 0 does the rate field get a look, and then isPercent is switched on with it. The two fields are treated as alternatives, though nothing in these lines says an ability cannot carry both.

The cause of the loss is the shape of the data being handed on. There is one integer, statusValue, and one flag, isPercent, to say how to read it. A pair of amounts cannot fit into that, so the chain has to choose, and it always chooses the flat one. The rendering step further down never learns that a rate existed.

Take an ability with Hp 100 and HpRate 10 under SortType.Memoria_Agi, which is the sort that shows the hp title. Today the second branch matches, statusValue is 100, isPercent stays false, and the label reads "+100". With the new lines statusValue is 100, statusRate is 10, and the label reads "+100/+10%". An ability with Hp 0 and HpRate -5 reads "-5%" before and after, because only the rate part is nonzero.

Mixed signs are worth a thought too. With Hp -20 and HpRate 15 the present text is "-20", which makes the ability look like a plain penalty. Under the new lines it is "-20/+15%". This is why each part needs its own sign rather than one sign for the whole text.

I carry the rate in a separate integer, statusRate, that starts at 0 beside the other status variables. Each of the seven stat cases then simply copies the flat field and the rate field when LeaderStatus is false. No case has to decide which part matters, and the decision about what to print moves to the one place that prints.

An alternative is to build the finished string inside each case. I decide against it because the sign and percent rules would then be spread over seven cases, or the cases would have to call a formatter while every other sort still goes through the shared code. Another option is to add the two numbers together, but a flat amount and a percentage are different units, and without the character's base stat the sum means nothing.

isPercent stays, with a narrower meaning. The critical and avoid cases use it to say that statusValue itself is a percentage, and that remains right for them. The seven stat cases no longer touch it, since their flat part is never a percentage and their rate part always is. I note that next to the declaration, because two ideas of percent side by side could otherwise confuse the next reader.

The zero rule has to widen. At present the title and number are hidden when statusValue is 0. If I kept that test, a rate-only ability would vanish, because its amount now lives in statusRate. So the entry shows the figure when a status was chosen and at least one of the two parts is nonzero. For LeaderStatus abilities neither part is filled, both stay 0, and the title and number remain hidden as they are now.

The current rendering block hides the same two children in two separate else branches. With a single boolean covering both conditions, I can pass it straight to SetActive for Status_Title and Status_Num and fill the labels only when it is true. The children are still activated before setString is called on them, which matches the present order, so I introduce no difference in when the label component does its work.

The plus sign has an exception I must keep. Under Item_Charge and Memoria_Int a positive number is written bare, while everything else gets "+". A negative number always gets "-". I turn the sort check into one boolean, showPlus, and give it to the formatting helper, so a charge count of 3 still reads "3", and a critical value of 5 still reads "+5%".

The formatting goes into two small private static methods. One writes a single amount with its sign and percent mark, the other decides whether one or both parts appear and joins them. They depend only on their arguments, which keeps the text rules apart from the long widget setup. The joining method returns just the flat text when the rate is 0, so any sort that never sets statusRate goes through the single-part path and gives the text it gives today.

For the separator I use a slash with no spaces around it. A space could let the label break the text over two lines, depending on how the template sets it up. The text does get longer, and Status_Num is an AutoScaleLabel, which probably shrinks its content to fit; a long pair such as "+1000/+100%" still has to be checked against the real template.

One thing I leave alone is the order of the entries. This code only reads the sort setting to pick what to print, and the ordering is probably done elsewhere. It may well compare by the flat amount or by some other rule, so that still has to be checked, but the request is about what the entry says and not where it stands. Showing both parts should at least make an order that looks odd easier to understand.

A test should pin the text for flat only, rate only, both, and opposite signs, on at least one stat and ideally on all seven, since a slip such as pairing Def with MdefRate is the likeliest mistake in repeated cases. It should also confirm that a LeaderStatus ability with nonzero fields keeps the title and number hidden, that a zero pair does the same, and that the charge and alchemy-exp sorts still print without a plus sign.

@@ -475,7 +475,10 @@
 		bool showLevel = false;
 		string statusTitle = string.Empty;
 		int statusValue = 0;
+		// isPercent marks statusValue itself as a percentage. statusRate is a second part that is
+		// always a percentage; only the ability stat cases fill it, beside the flat amount.
 		bool isPercent = false;
+		int statusRate = 0;
 		// The sort setting for this catalog category picks the figure shown. Each case reads the
 		// stat in its own code (for example, Memoria_Agi shows hp), and any sort not listed shows
 		// the level instead.
@@ -581,129 +584,73 @@
 			break;
 		case MasterData.SlotItemKind.Ability:
 		{
-			// For abilities, LeaderStatus forces 0, which hides the figure later. Otherwise the
-			// flat value is used, and the rate is used, marked as a percentage, only when the flat
-			// value is 0.
+			// For abilities, LeaderStatus leaves the figure at 0, which hides it later. Otherwise
+			// each stat hands over its flat value and its rate, and the text shows whichever of
+			// the two are nonzero.
 			m_unit_ability equipAbility = (m_unit_ability)item_data.getEquipData();
 			switch (sort)
 			{
 			case SortType.Memoria_Agi:
 				showStatus = true;
 				statusTitle = MenuCommon.StatusTextDataDict["hp"];
-				if (equipAbility.LeaderStatus)
-				{
-					statusValue = 0;
-				}
-				else if (equipAbility.Hp != 0)
+				if (!equipAbility.LeaderStatus)
 				{
 					statusValue = equipAbility.Hp;
-				}
-				else if (equipAbility.HpRate != 0)
-				{
-					isPercent = true;
-					statusValue = equipAbility.HpRate;
+					statusRate = equipAbility.HpRate;
 				}
 				break;
 			case SortType.Memoria_Luk:
 				showStatus = true;
 				statusTitle = MenuCommon.StatusTextDataDict["str"];
-				if (equipAbility.LeaderStatus)
-				{
-					statusValue = 0;
-				}
-				else if (equipAbility.Str != 0)
+				if (!equipAbility.LeaderStatus)
 				{
 					statusValue = equipAbility.Str;
-				}
-				else if (equipAbility.StrRate != 0)
-				{
-					isPercent = true;
-					statusValue = equipAbility.StrRate;
+					statusRate = equipAbility.StrRate;
 				}
 				break;
 			case SortType.Memoria_Grade:
 				showStatus = true;
 				statusTitle = MenuCommon.StatusTextDataDict["int"];
-				if (equipAbility.LeaderStatus)
-				{
-					statusValue = 0;
-				}
-				else if (equipAbility.Int != 0)
+				if (!equipAbility.LeaderStatus)
 				{
 					statusValue = equipAbility.Int;
-				}
-				else if (equipAbility.IntRate != 0)
-				{
-					isPercent = true;
-					statusValue = equipAbility.IntRate;
+					statusRate = equipAbility.IntRate;
 				}
 				break;
 			case SortType.Memoria_Party:
 				showStatus = true;
 				statusTitle = MenuCommon.StatusTextDataDict["agi"];
-				if (equipAbility.LeaderStatus)
-				{
-					statusValue = 0;
-				}
-				else if (equipAbility.Agi != 0)
+				if (!equipAbility.LeaderStatus)
 				{
 					statusValue = equipAbility.Agi;
-				}
-				else if (equipAbility.AgiRate != 0)
-				{
-					isPercent = true;
-					statusValue = equipAbility.AgiRate;
+					statusRate = equipAbility.AgiRate;
 				}
 				break;
 			case SortType.Memoria_OverFusion:
 				showStatus = true;
 				statusTitle = MenuCommon.StatusTextDataDict["luk"];
-				if (equipAbility.LeaderStatus)
-				{
-					statusValue = 0;
-				}
-				else if (equipAbility.Luk != 0)
+				if (!equipAbility.LeaderStatus)
 				{
 					statusValue = equipAbility.Luk;
-				}
-				else if (equipAbility.LukRate != 0)
-				{
-					isPercent = true;
-					statusValue = equipAbility.LukRate;
+					statusRate = equipAbility.LukRate;
 				}
 				break;
 			case SortType.Memoria_Blank3:
 				showStatus = true;
 				statusTitle = MenuCommon.StatusTextDataDict["def"];
-				if (equipAbility.LeaderStatus)
-				{
-					statusValue = 0;
-				}
-				else if (equipAbility.Def != 0)
+				if (!equipAbility.LeaderStatus)
 				{
 					statusValue = equipAbility.Def;
-				}
-				else if (equipAbility.DefRate != 0)
-				{
-					isPercent = true;
-					statusValue = equipAbility.DefRate;
+					statusRate = equipAbility.DefRate;
 				}
 				break;
 			case SortType.Memoria_Blank4:
 				showStatus = true;
 				statusTitle = MenuCommon.StatusTextDataDict["mdef"];
-				if (equipAbility.LeaderStatus)
-				{
-					statusValue = 0;
-				}
-				else if (equipAbility.Mdef != 0)
+				if (!equipAbility.LeaderStatus)
 				{
 					statusValue = equipAbility.Mdef;
-				}
-				else if (equipAbility.MdefRate != 0)
-				{
-					isPercent = true;
-					statusValue = equipAbility.MdefRate;
+					statusRate = equipAbility.MdefRate;
 				}
 				break;
 			// Charge count is listed only for abilities; under this sort, weapons fall to the
@@ -768,49 +715,18 @@
 			}
 			break;
 		}
-		if (showStatus)
-		{
-			// A zero value hides the title and the number even though a status was chosen.
-			if (statusValue != 0)
-			{
-				itemObject.transform.Find("Status_Title").gameObject.SetActive(true);
-				itemObject.transform.Find("Status_Num").gameObject.SetActive(true);
-				itemObject.transform.Find("Status_Title").GetComponent<AutoScaleLabel>().setString(statusTitle);
-				string statusText = string.Empty;
-				// Positive values get "+" except under the charge and alchemy-exp sorts, and
-				// negative values get "-" before the magnitude. For example, a rate of -5 becomes
-				// "-5%".
-				if (statusValue > 0)
-				{
-					if (sort == SortType.Item_Charge || sort == SortType.Memoria_Int)
-					{
-						statusText = $"{Mathf.Abs(statusValue)}";
-					}
-					else
-					{
-						statusText = $"+{Mathf.Abs(statusValue)}";
-					}
-				}
-				else
-				{
-					statusText = $"-{Mathf.Abs(statusValue)}";
-				}
-				if (isPercent)
-				{
-					statusText = $"{statusText}%";
-				}
-				itemObject.transform.Find("Status_Num").GetComponent<AutoScaleLabel>().setString(statusText);
-			}
-			else
-			{
-				itemObject.transform.Find("Status_Title").gameObject.SetActive(false);
-				itemObject.transform.Find("Status_Num").gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			itemObject.transform.Find("Status_Title").gameObject.SetActive(false);
-			itemObject.transform.Find("Status_Num").gameObject.SetActive(false);
+		// The title and the number show only when a status was chosen and at least one of its two
+		// parts is nonzero.
+		bool hasStatusNum = showStatus && (statusValue != 0 || statusRate != 0);
+		itemObject.transform.Find("Status_Title").gameObject.SetActive(hasStatusNum);
+		itemObject.transform.Find("Status_Num").gameObject.SetActive(hasStatusNum);
+		if (hasStatusNum)
+		{
+			itemObject.transform.Find("Status_Title").GetComponent<AutoScaleLabel>().setString(statusTitle);
+			// Positive values get "+" except under the charge and alchemy-exp sorts.
+			bool showPlus = sort != SortType.Item_Charge && sort != SortType.Memoria_Int;
+			string statusText = genStatusNumText(statusValue, isPercent, statusRate, showPlus);
+			itemObject.transform.Find("Status_Num").GetComponent<AutoScaleLabel>().setString(statusText);
 		}
 		if (showLevel)
 		{
@@ -936,4 +852,45 @@
 		}
 		return itemObject;
 	}
+
+	/// <summary>
+	/// Returns the Status_Num text for a value and a rate. A part that is 0 is left out; when both
+	/// are set the value comes first, for example "+100/+10%".
+	/// </summary>
+	private static string genStatusNumText(int value, bool isPercent, int rate, bool showPlus)
+	{
+		if (rate == 0)
+		{
+			return genSignedNumText(value, isPercent, showPlus);
+		}
+		string rateText = genSignedNumText(rate, true, showPlus);
+		if (value == 0)
+		{
+			return rateText;
+		}
+		// No spaces around the slash, so the label has no place to break the line.
+		return $"{genSignedNumText(value, isPercent, showPlus)}/{rateText}";
+	}
+
+	/// <summary>
+	/// Returns one number with its sign and, when isPercent is set, a percent mark. Negative
+	/// numbers always get "-"; for example, -5 as a percentage gives "-5%".
+	/// </summary>
+	private static string genSignedNumText(int number, bool isPercent, bool showPlus)
+	{
+		string numText = $"{Mathf.Abs(number)}";
+		if (number < 0)
+		{
+			numText = $"-{numText}";
+		}
+		else if (showPlus)
+		{
+			numText = $"+{numText}";
+		}
+		if (isPercent)
+		{
+			numText = $"{numText}%";
+		}
+		return numText;
+	}
 }
